A K2O record loaded from a row whose Low, High or Value is empty or unreadable looks exactly like one that stores zero. Callers cannot tell "apply none" from "no recommendation", and a band with an open top ends at 0. A record should say whether each number is really there, let a caller take one away again, and answer whether an amount lies in its band and which Value then applies. A missing bound leaves that side open; a record with no bounds matches nothing. What Low, High, Value and equality give today must not change.

The trouble starts where the mapper turns a row into a record. For Low, High and Value it reads the column as text, replaces a failed read with "0", replaces an empty string with "0" as well, and then converts. By the time the setter runs, three different situations have become one number: the column holds zero, the column is null, or the column could not be read at all.

For a potassium recommendation that difference matters. A stored Value of 0 is a sensible answer, namely that nothing needs to be applied. An empty Value means the table has no answer for that row. Both arrive as the integer 0, and the record keeps nothing else that a caller could ask.

The bounds suffer in another way. Take a row with Low 100, an empty High and Value 40, which is a natural way to write "100 and above". Under the present lines High becomes 0, so a caller who tests 120 against the pair asks whether 120 is at least 100 and at most 0, and gets no. The row can never match anything, although it was probably meant to catch every large amount.

The obvious cure is to make the three properties nullable. I reject it because Low and High are public doubles and Value is a public int, and the rest of the program holds these records in a List<CropData_K2ORec> that LookupDataAccess exposes. Any code that assigns Low to a double or adds Value to an int would stop compiling. A sentinel such as -1 or NaN is no better, since it changes what existing readers get for exactly the rows that are already awkward.

So I keep the numbers as they are and store a separate flag beside each one. The flags start as false, and the property setters turn them on. A freshly constructed record therefore has no numbers yet, although all three still read as 0, and assigning 0 explicitly counts as storing a number. That is the distinction I want, and it needs no new step from code that fills a record through its properties.

In the mapper, the three numeric columns share one small reader that returns the column text, or an empty string when the read fails. The mapper then assigns the property only when there is text. When there is none, the setter is never called, so the number stays at its default 0 and its flag stays false. Conversion still goes through Convert.ToDouble and Convert.ToInt32 on the same text, so "7.5" in Value still raises a FormatException, and a string of blanks still fails to convert instead of quietly passing as missing.

I expose the flags through methods and not through properties. Data.cs passes typeof(CropData_K2ORec) along, and code that receives a type may well walk its public properties to match them to columns. I have not confirmed that it does, but three extra boolean properties would be a needless risk there, while methods leave the property set as it stands.

The setters can only ever turn a flag on, because a double or an int has no way to say "nothing". Without a counterpart, a caller could detect a missing bound but never create one, so correcting a record by hand would work in one direction only. Each number therefore gets a way to be cleared, which puts it back to 0, drops the flag and marks the record dirty, as any other change to the data does.

With the flags in place the band question can live on the record instead of being rebuilt by each caller. Both ends are inclusive, the plain reading of a Low and High pair. A missing bound imposes no limit on its side. For the row above, 120 now falls inside the band and the applicable Value is 40, while 99 falls outside and yields null. High itself still reads as 0, so anyone who looks at it directly sees what they see today.

The second example is a row with Low 0, High 50 and an empty Value. At present it gives Value 0, the same as a row that really stores 0. Afterwards Value is still 0, but asking for the value at 25 gives null for the empty row and 0 for the row that stores zero. A nullable int fits that answer well, because zero is a legitimate result and must not double as the failure signal.

A record with neither bound needs a decision. Treating it as open on both sides would be consistent on paper, but then a query that simply left out both columns would make every record match every amount, and the first one in a list would win. I prefer that such a record match nothing. A caller who does not care about the band can still check that Value is present and read it directly.

Two further cases follow from how the comparisons are written. I reject an amount unless it is known to satisfy each bound, so NaN is never inside a band, even one with a single bound. If Low is greater than High and both are present, no amount can pass both checks, so a reversed pair matches nothing. I do not swap such bounds or complain about them while loading, since that would alter rows that load without protest today. Neighbouring bands that share an edge, such as 0 to 50 and 50 to 100, both contain 50; choosing between them needs the whole list and is not a matter for one record.

Equality deserves care. Comparing the flags too looks tidy, but code that copies a record property by property would assign Low from a record where it is missing, which marks it as present in the copy. The two are equal today and would stop being so. I leave the comparison on the values and say in its comment that presence is not part of it, so that nobody takes the omission for an oversight.

Tests should feed the mapper rows through the reader with a null, an absent column, a stored 0 and an ordinary number for each of the three columns, and check both the number and its presence, along with a clean dirty flag after loading. They should pin the inclusive ends, each one-sided band, the record without bounds, the reversed pair and NaN. Setting 0 explicitly, clearing it again and finding the record dirty covers the hand-edited path, and a copy made through the properties should still equal its source once it has the same ID. A Value of "7.5" should still throw.

@@ -3,7 +3,9 @@
  * and an integer Value. The private Mapper turns each IDataRecord into a record by reading columns
  * by name and defaulting those that cannot be read. The Reader hands that Mapper to
  * SnapPlusReaderBase. Because every setter marks the record dirty, Map resets IsDirty after the
- * last assignment. Equality covers all stored values, while hashing uses ID alone.
+ * last assignment. Low, High and Value each remember whether a number was ever stored, so that a
+ * missing one is not mistaken for 0; ContainsAmount and ValueFor build on that. Equality covers
+ * all stored values but not whether they are present, while hashing uses ID alone.
  */
 using System;
 using System.Data;
@@ -34,6 +36,13 @@
         private string m_SoilTestLevel = "";
         private string m_SubsoilGroup = "";
         private int m_Value;
+        /// <summary>
+        /// Each flag tells whether its number was ever stored. They start as false, so a new
+        /// record has no numbers yet, although Low, High and Value all read as 0.
+        /// </summary>
+        private bool m_hasLow = false;
+        private bool m_hasHigh = false;
+        private bool m_hasValue = false;
         public CropData_K2ORec()
         {
 
@@ -48,8 +57,9 @@
 	        
 
 	        /// <summary>
-	        /// Reads one row into a new record. A column the record cannot supply gets "" or "0",
-	        /// while conversion errors propagate, because the outer catch only rethrows.
+	        /// Reads one row into a new record. A text column the record cannot supply gets "". A
+	        /// number it cannot supply stays at 0 and counts as missing. Conversion errors
+	        /// propagate, because the outer catch only rethrows.
 	        /// </summary>
 	        protected override CropData_K2ORec Map(IDataRecord record)
 	        {
@@ -91,18 +101,14 @@
 			        catch { temp = ""; }
 			        returnObj.YieldGoal = temp;
 
-                    try
-                    { temp = record["Low"].ToString(); }
-                    catch { temp = "0"; }
-                    if (temp == "") { temp = "0"; }
-                    returnObj.Low = Convert.ToDouble(temp);
-
-                    try
-                    { temp = record["High"].ToString(); }
-                    catch { temp = "0"; }
-                    if (temp == "") { temp = "0"; }
+                    // The setter also marks the number as present, so it must not be called for
+                    // an empty column.
+                    temp = ReadNumberText(record, "Low");
+                    if (temp != "") { returnObj.Low = Convert.ToDouble(temp); }
+
                     // High is read the same way as Low, and Map does not compare the two.
-                    returnObj.High = Convert.ToDouble(temp);
+                    temp = ReadNumberText(record, "High");
+                    if (temp != "") { returnObj.High = Convert.ToDouble(temp); }
 
 			        try
 			        { temp = record["Units"].ToString(); }
@@ -119,15 +125,12 @@
 			        catch { temp = ""; }
 			        returnObj.SubsoilGroup = temp;
 
-                    // An empty string from a null column becomes "0", as for Low and High.
-                    try
-                    { temp = record["Value"].ToString(); }
-                    catch { temp = "0"; }
-                    if (temp == "") { temp = "0"; }
+                    // A null column leaves Value at 0 and missing, as for Low and High.
+                    temp = ReadNumberText(record, "Value");
                     // Text that is not a whole number, such as "7.5", makes Convert.ToInt32 throw
                     // a FormatException, and values outside the Int32 range throw an
                     // OverflowException.
-                    returnObj.Value = Convert.ToInt32(temp);
+                    if (temp != "") { returnObj.Value = Convert.ToInt32(temp); }
 
                     // Must come after every setter call above, since each one set IsDirty to true.
                     returnObj.IsDirty = false;
@@ -136,6 +139,23 @@
 		        }
 		        catch { throw; }
 
+	        }
+
+	        /// <summary>
+	        /// Returns the text of a numeric column, or "" when the column is null or cannot be
+	        /// read. The caller then leaves the number unset instead of storing a 0 that the row
+	        /// does not hold.
+	        /// </summary>
+	        private static string ReadNumberText(IDataRecord record, string columnName)
+	        {
+		        try
+		        {
+			        return record[columnName].ToString();
+		        }
+		        catch
+		        {
+			        return "";
+		        }
 	        }
         }
 
@@ -191,13 +211,15 @@
         public double Low
         {
             get { return m_Low; }
-            set { m_Low = value; IsDirty = true; }
+            // Any assignment, even of 0, makes the number present; ClearLow takes it away again.
+            // High and Value follow the same rule.
+            set { m_Low = value; m_hasLow = true; IsDirty = true; }
         }
 
         public double High
         {
             get { return m_High; }
-            set { m_High = value; IsDirty = true; }
+            set { m_High = value; m_hasHigh = true; IsDirty = true; }
         }
 
         public string Units
@@ -221,7 +243,103 @@
         public int Value
         {
             get { return m_Value; }
-            set { m_Value = value; IsDirty = true; }
+            set { m_Value = value; m_hasValue = true; IsDirty = true; }
+        }
+
+        /// <summary>
+        /// True when a lower bound is stored. When false, Low reads as 0 but means nothing. This
+        /// and the next two are methods, so the record's properties remain its columns and
+        /// IsDirty.
+        /// </summary>
+        public bool HasLow()
+        {
+            return m_hasLow;
+        }
+
+        /// <summary>
+        /// True when an upper bound is stored. When false, High reads as 0 but means nothing.
+        /// </summary>
+        public bool HasHigh()
+        {
+            return m_hasHigh;
+        }
+
+        /// <summary>
+        /// True when a Value is stored. This tells a stored 0 from a row without a Value.
+        /// </summary>
+        public bool HasValue()
+        {
+            return m_hasValue;
+        }
+
+        /// <summary>
+        /// Removes the lower bound, so Low reads as 0 and the range is open downwards.
+        /// </summary>
+        public void ClearLow()
+        {
+            m_Low = 0;
+            m_hasLow = false;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Removes the upper bound, so High reads as 0 and the range is open upwards.
+        /// </summary>
+        public void ClearHigh()
+        {
+            m_High = 0;
+            m_hasHigh = false;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Removes the Value, so it reads as 0 and ValueFor gives null for every amount.
+        /// </summary>
+        public void ClearValue()
+        {
+            m_Value = 0;
+            m_hasValue = false;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// True when the amount lies between Low and High, both ends included. A missing bound
+        /// sets no limit on its side, but a record with neither bound has no range and contains
+        /// nothing. A Low above High contains nothing either.
+        /// </summary>
+        public bool ContainsAmount(double amount)
+        {
+            if (!m_hasLow && !m_hasHigh)
+            {
+                return false;
+            }
+
+            // The comparisons are negated so that NaN, which fails every comparison, is rejected.
+            if (m_hasLow && !(amount >= m_Low))
+            {
+                return false;
+            }
+
+            if (m_hasHigh && !(amount <= m_High))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the Value that applies to the amount, or null when the amount is outside the
+        /// range or no Value is stored. A result of 0 is therefore always a stored 0.
+        /// </summary>
+        public int? ValueFor(double amount)
+        {
+            if (!m_hasValue || !ContainsAmount(amount))
+            {
+                return null;
+            }
+
+            return m_Value;
         }
 
 
@@ -240,7 +358,9 @@
 
         /// <summary>
         /// Requires the exact same runtime type, then matches ID and every other value; Low and
-        /// High compare as doubles with ==.
+        /// High compare as doubles with ==. Whether a number is present is left out on purpose: a
+        /// copy made property by property stores a 0 where its source has none, and the two
+        /// still count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
